When one of the socket server's ports is already in use at startup, the server accepts no clients on any port, even those it opened successfully. Nothing is recorded, and the only cure is a restart once the port is free. Please have the server serve every port it can open, and keep trying a taken port every ten seconds or so until it becomes available. Log a taken port once rather than on every attempt, and have the socket report name the ports still being waited for. With all ports free, the report should read as today.

ListenForClients starts up to four listeners inside one try block, in the order telnet, basic, server, media. The bare catch around them simply returns, with a comment saying that the port is already taken. Since this method is the body of the polling thread, returning there means the while loop is never reached, and nothing is ever accepted for the rest of the run.

What makes this worse than a plain failure is that it is partial. Suppose the telnet listener exists, its port is free, and the media port is held by another process. Telnet starts, media throws, and the method returns. The telnet port is now open at the operating system level, so a client can connect to it, but no AcceptTcpClient call will ever pick that client up. From outside it looks like a hang, and nothing in the catch leaves a trace of why.

The need therefore has three parts that belong together: a taken port must hold up only its own listener, that listener must get another chance later, and someone looking at the report must be able to see that it is still held up. Doing the first without the others would trade a total silent failure for a partial silent one, which is harder to notice.

I keep a list, waitingListeners, of the listeners whose port is not open yet. I prefer that to a flag for each listener, because there are four separate listener fields and four flags would have to be kept in step with them. An empty list is also the normal state, so with all ports free the retry has nothing to do and the report has nothing to add.

One method, OpenListener, serves both the first attempt and the later ones. On success it takes the listener off the waiting list, which does nothing on a first attempt. On failure it adds the listener if it is absent, and logs only in that case. Because the listener stays in the list through later failures, a port held for an hour gives one log entry rather than hundreds. The entry uses the same log call, type and category as the loop's own socket error.

After a failed Start I call Stop on that listener. Start can fail in the bind, leaving a socket around that is of no further use, and Stop discards it so that the next attempt begins with a fresh one. The listener keeps the endpoint it was built with, so it can be started again without my having to remember its address. That also lets PortOf read the port from LocalEndpoint while the listener is not running.

The accept branches need care. Pending throws InvalidOperationException on a listener that has not been started, and the four conditions today check only for null. That is safe now because the loop runs only when every Start has succeeded. Once the loop can run with a listener still waiting, the same conditions would throw on every pass that reached that listener, and the catch at the bottom of the loop would presumably log each one. HasClient therefore checks for null, then for membership of the waiting list, and only then calls Pending. The order of the branches stays as it is, so telnet keeps its priority.

For the timing I count idle passes instead of starting a timer or a second thread. An idle pass ends with a sleep of 1000 milliseconds, so ten of them come to about ten seconds. Staying on the polling thread means that a listener is never started by one thread while another asks it for pending clients. Retrying on every pass would also work, but it would throw an exception every second for as long as the port is held. The price of counting idle passes is that a steady stream of connections postpones the retry, which I accept because waiting clients ought to come first.

Taking the first example through the new lines: telnet starts, media fails and goes into waitingListeners with one log entry, and the loop begins. A telnet client is accepted as usual, since HasClient(tcpListenerTelnet) finds that listener outside the list. HasClient(tcpListenerMedia) returns false without touching Pending. On the tenth idle pass media is tried again. If the other process has let go of the port, the listener leaves the list and the next pass can accept a media client; if not, the count begins again from zero.

The report gains one line for each waiting listener, after the sessions. If the media port in that example were 5000, the new line would read "Waiting for port 5000", where today the report says nothing about it. With no port held up the extra loop runs zero times, so the output is the same as now. I put the new lines last so that anything reading the session lines still finds them where they were.

The waiting list is changed on the polling thread and read by whichever thread asks for a report, so every access locks the list itself, following the way runningServices is handled. Both the report and the retry work from a copy. For the report that keeps a slow response from blocking the polling thread, and for the retry it avoids changing a list while it is being walked. The lock on waitingListeners is never held while the lock on runningServices is being taken, so the two cannot deadlock.

Stop needs a small addition. It joins the polling thread before it stops the listeners, so no retry can reopen a port behind its back, and stopping a listener that never started is harmless. Without clearing the list, though, a report taken afterwards would still claim to be waiting for a port that nobody is trying to open. Clearing it after the sessions are closed is safe because the only thread that adds to it has already ended.

There is one change in behaviour to accept knowingly: a process that used to go quiet when a port was taken now serves whatever it can, and may pick up the remaining port when its holder exits. Two copies on one machine could thus share out the ports between them. That is what is being asked for, but it is probably worth checking that nothing relies on the second copy staying silent.

A test should hold the media port with a plain TcpListener on the loopback address, start the server, and check that a client on another enabled port is actually served and that the report names the held port. It should then release the port, allow somewhat more than ten seconds, and check that a media client is accepted and the waiting line is gone. A second case with every port free should pin down that the report has no waiting line at all, and a third that Stop returns normally while a port is still held.

@@ -43,6 +43,18 @@
         /// </summary>
         private List<CommService> runningServices = new List<CommService>();
 
+        /// <summary>
+        /// An idle pass of the polling loop sleeps for a second, so a listener whose port is taken
+        /// is tried again about every ten seconds.
+        /// </summary>
+        private const int IdlePassesPerRetry = 10;
+
+        /// <summary>
+        /// Listeners whose port could not be opened yet. The polling thread changes the list while
+        /// Report may be reading it, so every access takes a lock on the list itself.
+        /// </summary>
+        private List<TcpListener> waitingListeners = new List<TcpListener>();
+
         private ISVManager _svManager;
         private IPreferences _preferences;
 
@@ -85,6 +97,12 @@
             }
             new[] { tcpListenerTelnet, tcpListenerBasic, tcpListenerServer, tcpListenerMedia }.Where(l => l != null).ToList().ForEach(l => l.Stop());
             runningServices.ForEach(QuitService); // close services
+
+            // The polling thread has ended, so nothing is waiting for a port any more.
+            lock (waitingListeners)
+            {
+                waitingListeners.Clear();
+            }
         }
 
         private void QuitService(CommService serv)
@@ -92,41 +110,84 @@
             serv.QuitSession();
         }
 
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint) listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// Returns a copy, so that callers can open ports or send responses without holding the lock.
+        /// </summary>
+        private List<TcpListener> CopyWaitingListeners()
+        {
+            lock (waitingListeners)
+            {
+                return waitingListeners.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tries to open the port of one listener. A listener that fails is kept in the waiting
+        /// list until a later attempt succeeds, and only its first failure is logged.
+        /// </summary>
+        private void OpenListener(TcpListener listener)
+        {
+            try
+            {
+                listener.Start();
+                lock (waitingListeners)
+                {
+                    waitingListeners.Remove(listener);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stop discards the socket that failed, so the next attempt gets a fresh one.
+                listener.Stop();
+
+                bool firstFailure;
+                lock (waitingListeners)
+                {
+                    firstFailure = !waitingListeners.Contains(listener);
+                    if (firstFailure)
+                    {
+                        waitingListeners.Add(listener);
+                    }
+                }
+                if (firstFailure)
+                {
+                    TeltaNexLog.Log(0, logType.TypeError, logCategory.CategoryHardware, logPriority.NONE, DateTime.Now, "Waiting for port " + PortOf(listener), ex.Message);
+                }
+            }
+        }
+
+        private bool HasClient(TcpListener listener)
+        {
+            if (listener == null)
+            {
+                return false;
+            }
+            lock (waitingListeners)
+            {
+                // Pending throws on a listener that is not started, so waiting ones are skipped.
+                return !waitingListeners.Contains(listener) && listener.Pending();
+            }
+        }
+
         private void ListenForClients()
         {
-            try
-            {
-                if (tcpListenerTelnet != null)
-                {
-                    tcpListenerTelnet.Start();
-                }
-                if (tcpListenerBasic != null)
-                {
-                    tcpListenerBasic.Start();
-                }
-                if(tcpListenerServer != null)
-                {
-                    tcpListenerServer.Start();
-                }
-                if (tcpListenerMedia != null)
-                {
-                    tcpListenerMedia.Start();
-                }
-            }
-            catch
-            {
-                // If any listener fails to start, the thread exits without accepting anything, and
-                // listeners that already started stay open until Stop.
-                return; // port already taken
-            }
-
+            // Each listener is opened on its own, so a taken port holds up only the listener that
+            // needs it.
+            new[] { tcpListenerTelnet, tcpListenerBasic, tcpListenerServer, tcpListenerMedia }.Where(l => l != null).ToList().ForEach(OpenListener);
+
+            int idlePasses = 0;
             while (!Quit)
             {
                 try
                 {
                     // Pending does not block, so one thread can poll every listener; the order of
                     // the checks gives telnet priority, and only one client is accepted per pass.
-                    if ((tcpListenerTelnet != null) && (tcpListenerTelnet.Pending()))
+                    if (HasClient(tcpListenerTelnet))
                     {
                         TcpClient client = tcpListenerTelnet.AcceptTcpClient();
                         var telnetSession = new TelnetSession(new CommandLineParser(), client);
@@ -137,7 +198,7 @@
                             runningServices.Add(telnetSession);
                         }
                     }
-                    else if ((tcpListenerBasic != null) && (tcpListenerBasic.Pending()))
+                    else if (HasClient(tcpListenerBasic))
                     {
                         TcpClient client = tcpListenerBasic.AcceptTcpClient();
                         var hiqnetLiteSession = new HiQnetLiteSession(new HiQnetLiteParser(), client);
@@ -147,7 +208,7 @@
                             runningServices.Add(hiqnetLiteSession);
                         }
                     }
-                    else if ((tcpListenerServer != null) && (tcpListenerServer.Pending()))
+                    else if (HasClient(tcpListenerServer))
                     {
                         TcpClient client = tcpListenerServer.AcceptTcpClient();
                         var hpServerSession = new HiQnetServerSession(new CommandLineParser(), client);
@@ -157,7 +218,7 @@
                             runningServices.Add(hpServerSession);
                         }
                     }
-                    else if ((tcpListenerMedia != null) && (tcpListenerMedia.Pending()))
+                    else if (HasClient(tcpListenerMedia))
                     {
                         TcpClient client = tcpListenerMedia.AcceptTcpClient();
                         var mediaSession = new MediaPlaybackSession(new CommandLineParser(), client);
@@ -184,6 +245,12 @@
                                 }
                             }
                         }
+                        idlePasses++;
+                        if (idlePasses >= IdlePassesPerRetry)
+                        {
+                            idlePasses = 0;
+                            CopyWaitingListeners().ForEach(OpenListener);
+                        }
                         // The sleep happens only when no listener had a client waiting, so a burst
                         // of connections is accepted without delay.
                         Thread.Sleep(1000);
@@ -243,6 +310,10 @@
                     response.Respond(service.ToString());
                 }
             }
+            foreach (TcpListener listener in CopyWaitingListeners())
+            {
+                response.Respond("Waiting for port " + PortOf(listener));
+            }
         }
     }
 }
